Picking a word highlights every occurrence in the verse text, but the reader gets no sense of how much was found. The label shows only the number of verses, not how many times the word appears. The view is left at the end of the text with the last match selected. The form should report the number of highlighted occurrences and bring the first one into view.

When a word is selected in listBox1, the handler fills MainBox with every linked verse and sets label4 to "Total Records ... " plus the row count. It then walks the text from the start, and each match is selected with Select and coloured yellow with SelectionBackColor. The loop is bounded by the result of LastIndexOf. Two things are left unclear. The occurrence count is never kept, so a word that appears twice in one verse still reads as a single record. The loop also ends with the last match selected, and the preceding AppendText calls leave the view near the end of the text. A reader has to scroll back up to find where the highlighting starts.

I plan to count inside the existing loop, which already visits each match once, and to remember the first index Find returns. After the loop, label4 gets the occurrence count appended to it. I do not rebuild label4 from scratch, because the comment above the row total relies on that label being set before the text is built, so that it still shows the row total if appending fails. If at least one match was found, I select the first match again and call ScrollToCaret. I considered using a second IndexOf pass over MainBox.Text to count matches, but it would duplicate the search and could disagree with what Find actually coloured. Counting in the loop guarantees that the number equals the highlighted spans. The label text follows the "\n\t  " layout that label3 uses for its count. The label's size probably accommodates a second line the same way, but that still has to be checked on the form.

There are a few edge cases. When the word is absent, lastIndex is -1 and the loop does not run, so the label ends with "Highlighted ... 0" and nothing is reselected. The loop advances by one character, so overlapping matches are each counted, and the count matches the yellow spans. If Find returns -1 while LastIndexOf found something, Select throws just as it does today. The catch then shows the message and label4 keeps only the row total. The comment claiming the final match stays visibly selected becomes untrue, so I reword it: the first match is now the one left selected, still visible because HideSelection is off. The method summary also needs to mention the count and the scroll.

Take the loop comment's example text "xab yab" with the word "ab". Today Find returns 1, then 5, the span at 5 stays selected, and label4 reads only "Total Records ... " with the row count. With the change, both spans are still yellow and matchCount is 2. The label gains a second line ending "Highlighted ... 2", and the selection moves back to position 1 and scrolls there. For a word with no linked verses, the label reads "Total Records ... 0" followed by "Highlighted ... 0", and the box stays empty.

A test alongside the existing search tests should select a word whose verses contain it more than once. It should assert that label4 ends with the occurrence count and that MainBox.SelectionStart equals the index of the first occurrence in MainBox.Text, with SelectionLength equal to the word length.

@@ -478,8 +478,9 @@
 
         /// <summary>
         /// Shows every verse joined to the selected word, then highlights each occurrence of the
-        /// word in the displayed text. All of its work runs through the shared connection opened in
-        /// Load.
+        /// word in the displayed text, adds the number of highlighted occurrences to label4 and
+        /// scrolls back to the first one. All of its work runs through the shared connection
+        /// opened in Load.
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -531,6 +532,10 @@
                 }
                 int startIndex = 0;
                 int lastIndex = 0;
+                // The first match is remembered so the view can return to it once every
+                // occurrence is coloured, and each coloured span is counted.
+                int firstIndex = -1;
+                int matchCount = 0;
                 // The last occurrence's position bounds the loop. When the word is absent,
                 // lastIndex is -1, the condition 0 <= -1 fails, and nothing is highlighted.
                 lastIndex = MainBox.Text.LastIndexOf(word);
@@ -541,10 +546,24 @@
                     // becomes 6, which ends the loop.
                     int index = MainBox.Find(word, startIndex, RichTextBoxFinds.None);
                     // MainBox is read-only, but Select and SelectionBackColor still recolour the
-                    // text. HideSelection is off, so the final match also stays visibly selected.
+                    // text.
                     MainBox.Select(index, word.Length);
                     MainBox.SelectionBackColor = Color.Yellow;
+                    if (firstIndex < 0)
+                        firstIndex = index;
+                    matchCount++;
                     startIndex = index + 1;
+                }
+                // The row total set above gains the number of highlighted occurrences, which can
+                // exceed it when the word appears more than once in a verse.
+                label4.Text += "\n\t  Highlighted ... " + Convert.ToString(matchCount);
+                if (firstIndex >= 0)
+                {
+                    // AppendText leaves the view at the end and the loop leaves the last match
+                    // selected, so the first match is selected again and scrolled into view.
+                    // HideSelection is off, so it stays visibly selected.
+                    MainBox.Select(firstIndex, word.Length);
+                    MainBox.ScrollToCaret();
                 }
             }
             catch (Exception Ex)
